all_stat_set hand-copies the same status try seven times, and each copy differs a little. Some copies route counters through stat_counter_set_sub when rnd is 200 and some do not. Two copies also mark btl_chr_flg, and the mode-dependent pair repeats the status-word clear in both branches. Because of this, a reader cannot see which types behave differently, and adding or changing one try means copying a twelve-line block. I want the routine rewritten so that each try reads as one line stating its type, counter and special handling. For every mode and rnd, the battle must behave exactly as it does today.

all_stat_set tries a fixed series of status changes on one battle slot. Every try follows the same pattern. It clears attack_hit_flg, calls btl_status_set with a status type and the caller's rnd, and, if the flag came back true, sets rett to 1 and registers a counter with stage 3 and turn 5. The body spells that pattern out seven times. The only differences are the type number, the counter number and two optional extras.

The first extra is the rnd == 200 branch. For types 11, 13, 12, 16 and 10 the counter goes through stat_counter_set_sub with a trailing 1 when rnd is exactly 200, and through stat_counter_set otherwise. Types 9, 8 and 15 never take that branch and always call stat_counter_set. The second extra is the btl_chr_flg |= 262144 line, which only types 11 and 13 carry, after their counter is set. In the current layout these differences are spread across about 130 lines of nearly identical blocks. Someone reading them has to diff the blocks by eye to notice that type 9 lacks the sub path, or that 12 lacks the flag.

The mode-dependent pair has its own duplication. Modes 0, 2 and 3 try type 8 with counter 3, and every other mode tries type 15 with counter 0. Both branches clear the flag, mask btl_chr_stat with -33025 and then try. The explanatory comment about the mask sits only in the first branch, even though the second branch does exactly the same thing.

I want one private helper that performs a single try and reports whether it hit. It takes the slot, the status type, the counter number, rnd, a bool saying whether the rnd == 200 sub path applies, and a btl_chr_flg mask that is ORed in on a hit when it is nonzero. It keeps stage 3 and turn 5 as locals, as all_stat_set does today, so those numbers still appear in one obvious place. It returns 1 on a hit and 0 otherwise, so the caller can fold results with rett |=, and the existing final check rett == 1 keeps working unchanged.

A table of rows walked by a loop would be more compact, but the mode conditions do not fit a table cleanly. Type 11 is skipped for modes 2 and 3, type 13 only for mode 3, and the 8/15 choice depends on the mode again. Encoding that would need either per-row predicates or a mode-specific table, and either would make the routine harder to read than the plain if structure it already has. I keep the existing if nesting and put a one-line helper call in each place where a block stood. Each line then reads as a full description of its try.

Inside the helper, the order of side effects matches the old blocks. First attack_hit_flg goes false, then btl_status_set runs. On a hit, the counter is set, and only after that is the btl_chr_flg bit ORed in. That is the same order as the type 11 and type 13 blocks, where the counter call comes before the |= 262144 line. A miss returns 0 before touching any counter or flag, just as the old if guard did.

The mode pair needs one real reordering. Today each branch clears attack_hit_flg, then masks btl_chr_stat, then calls btl_status_set. I want the mask applied once, before the if, and the helper call in each branch. That way the mask comes before the flag clear instead of after it. Both are plain field assignments with no call between them, and nothing reads attack_hit_flg in between, so swapping them changes nothing that btl_status_set can observe. The mask still runs in every mode, because both branches did it before. The comment about -33025 moves with the mask, and I extend it to say that it applies to whichever of the two types is tried, because it now stands above both branches.

The function's summary still holds. It says attack_hit_flg is cleared before each try, that a hit registers a counter with stage 3 and turn 5, that mode 3 skips 11 and 13, that mode 2 skips 11, which modes use 8 and which use 15, and that rnd 200 routes most counters through stat_counter_set_sub. All of that stays true of the new body. The closing comment above rett == 1 also stays accurate, because each helper call still overwrites attack_hit_flg. The last try, type 10, still leaves the flag at whatever it returned when nothing hit.

Take mode 1 with rnd 200 as an example. Today it tries 9 with counter 1 through stat_counter_set. It then tries 11 with counter 4 and 13 with counter 6, both through the sub path and both marking 262144 on a hit. Next it masks the status word and tries 15 with counter 0 through stat_counter_set, and finally it tries 12, 16 and 10 through the sub path with counters 5, 7 and 2. The new calls give the same sequence. Type 9 passes false for the sub flag, 11 and 13 pass true together with 262144, 15 passes false with no mask, and the last three pass true with no mask.

For mode 3 with rnd 50, both versions try 9, skip 11 and 13 entirely, mask the status word, try 8 with counter 3, and then try 12, 16 and 10 through stat_counter_set, because rnd is not 200. Suppose only type 16 hits. The old code leaves rett at 1 and attack_hit_flg false after the type 10 try, and then restores the flag to true. The new code accumulates 1 from the type 16 call into rett and does the same.

The helper's name must not collide with anything else in this partial class. I pick all_stat_try because it reads as the single-step counterpart of all_stat_set. It is private, so no code outside the gameSystem partial class can depend on it. all_stat_set keeps its name and signature. The skill effect code calls it with a mode and rnd read from skill_data_tbl, and that call compiles and behaves as before.

No other routine needs to change. para_all_down_set and para_all_up_set have a similar repeated shape, but they go through para_chg_dat_set and have nothing to do with the status-try pattern, so folding them in would mix two different jobs. btl_status_set, stat_counter_set and stat_counter_set_sub are called exactly as before, with the same arguments.

A test should pin down the exact call sequence for each mode from 0 to 4 and for rnd at 200 and at some other value. It should record which btl_status_set types run, and in what order. For each hit it should record whether the counter went through stat_counter_set or stat_counter_set_sub, and whether btl_chr_flg gained 262144. It should also confirm that btl_chr_stat has 33024 masked out before the type 8 or 15 try, that attack_hit_flg ends true when any try hit, and that it ends with the last try's result when none did.

@@ -315,6 +315,41 @@
 		dam = dam_draw_req(app, idx, dam * -1, flg, 14, wait);
 		return dam;
 	}
+	
+	/// <summary>
+	/// One try of all_stat_set. Clears attack_hit_flg and tries status type on idx; on a hit it
+	/// registers counter cnt_no with stage 3 and turn 5. When use_sub is true and rnd is exactly
+	/// 200, the counter goes through stat_counter_set_sub with an extra argument of 1. A nonzero
+	/// chr_flg is ORed into btl_chr_flg after the counter is set. Returns 1 on a hit, else 0.
+	/// </summary>
+	private int all_stat_try(gameSystem.GameLib app, int idx, int type, int cnt_no, int rnd, bool use_sub, int chr_flg)
+	{
+		int stage = 3;
+		int turn = 5;
+		app.attack_hit_flg = false;
+		btl_status_set(app, idx, type, rnd);
+		
+		if (!app.attack_hit_flg)
+		{
+			return 0;
+		}
+		
+		if (use_sub && rnd == 200)
+		{
+			stat_counter_set_sub(app, idx, cnt_no, stage, turn, 1);
+		}
+		else
+		{
+			stat_counter_set(app, idx, cnt_no, stage, turn);
+		}
+		
+		if (chr_flg != 0)
+		{
+			app.btl_chr_flg[idx] |= chr_flg;
+		}
+		
+		return 1;
+	}
 
 	/// <summary>
 	/// Tries a fixed series of status changes on idx. Before each try attack_hit_flg is cleared,
@@ -326,131 +361,36 @@
 	private void all_stat_set(gameSystem.GameLib app, int idx, int mode, int rnd)
 	{
 		int rett = 0;
-		int stage = 3;
-		int turn = 5;
-		app.attack_hit_flg = false;
-		btl_status_set(app, idx, 9, rnd);
-		
-		if (app.attack_hit_flg)
-		{
-			rett = 1;
-			stat_counter_set(app, idx, 1, stage, turn);
-		}
+		rett |= all_stat_try(app, idx, 9, 1, rnd, false, 0);
 		
 		if (mode != 3)
 		{
 			if (mode != 2)
 			{
-				app.attack_hit_flg = false;
-				btl_status_set(app, idx, 11, rnd);
-				
-				if (app.attack_hit_flg)
-				{
-					rett = 1;
-					if (rnd == 200)
-					{
-						stat_counter_set_sub(app, idx, 4, stage, turn, 1);
-					}
-					else
-					{
-						stat_counter_set(app, idx, 4, stage, turn);
-					}
-					app.btl_chr_flg[idx] |= 262144;
-				}
-			}
-			
-			app.attack_hit_flg = false;
-			btl_status_set(app, idx, 13, rnd);
-			
-			if (app.attack_hit_flg)
-			{
-				rett = 1;
-				if (rnd == 200)
-				{
-					stat_counter_set_sub(app, idx, 6, stage, turn, 1);
-				}
-				else
-				{
-					stat_counter_set(app, idx, 6, stage, turn);
-				}
-				app.btl_chr_flg[idx] |= 262144;
-			}
-		}
+				rett |= all_stat_try(app, idx, 11, 4, rnd, true, 262144);
+			}
+			
+			rett |= all_stat_try(app, idx, 13, 6, rnd, true, 262144);
+		}
+		
+		// -33025 is the complement of 33024, so this clears bits 8 and 15 of the status word
+		// before the next try, whichever of the two types it is.
+		app.btl_chr_stat[idx] &= -33025;
 		
 		if (mode == 0 || mode == 2 || mode == 3)
 		{
-			app.attack_hit_flg = false;
-			// -33025 is the complement of 33024, so this clears bits 8 and 15 of the status word
-			// before the next try.
-			app.btl_chr_stat[idx] &= -33025;
-			btl_status_set(app, idx, 8, rnd);
-			
-			if (app.attack_hit_flg)
-			{
-				rett = 1;
-				stat_counter_set(app, idx, 3, stage, turn);
-			}
+			rett |= all_stat_try(app, idx, 8, 3, rnd, false, 0);
 		}
 		else
 		{
-			app.attack_hit_flg = false;
-			app.btl_chr_stat[idx] &= -33025;
-			btl_status_set(app, idx, 15, rnd);
-			
-			if (app.attack_hit_flg)
-			{
-				rett = 1;
-				stat_counter_set(app, idx, 0, stage, turn);
-			}
-		}
-		
-		app.attack_hit_flg = false;
-		btl_status_set(app, idx, 12, rnd);
-		
-		if (app.attack_hit_flg)
-		{
-			rett = 1;
-			if (rnd == 200)
-			{
-				stat_counter_set_sub(app, idx, 5, stage, turn, 1);
-			}
-			else
-			{
-				stat_counter_set(app, idx, 5, stage, turn);
-			}
-		}
-		
-		app.attack_hit_flg = false;
-		btl_status_set(app, idx, 16, rnd);
-		
-		if (app.attack_hit_flg)
-		{
-			rett = 1;
-			if (rnd == 200)
-			{
-				stat_counter_set_sub(app, idx, 7, stage, turn, 1);
-			}
-			else
-			{
-				stat_counter_set(app, idx, 7, stage, turn);
-			}
-		}
-		
-		app.attack_hit_flg = false;
-		btl_status_set(app, idx, 10, rnd);
-		
-		if (app.attack_hit_flg)
-		{
-			rett = 1;
-			if (rnd == 200)
-			{
-				stat_counter_set_sub(app, idx, 2, stage, turn, 1);
-			}
-			else
-			{
-				stat_counter_set(app, idx, 2, stage, turn);
-			}
-		}
+			rett |= all_stat_try(app, idx, 15, 0, rnd, false, 0);
+		}
+		
+		rett |= all_stat_try(app, idx, 12, 5, rnd, true, 0);
+		
+		rett |= all_stat_try(app, idx, 16, 7, rnd, true, 0);
+		
+		rett |= all_stat_try(app, idx, 10, 2, rnd, true, 0);
 		
 		// Each try overwrites attack_hit_flg, so this restores it to true if any earlier try hit.
 		// When nothing hit, it is left false from the last try.
